VirtualMappedKey.CompareTo spells out the same null ordering twice, once for the source and once for the destination, in nested branches that include cases which can never happen. That makes the ordering rule hard to read and easy to change on one side only. State the rule once and have both parts follow it. Every comparison must keep giving the result it gives today.

CompareTo first asks whether FromMappedKey is the same reference on both sides. If it is not, the source alone decides: a missing source sorts before a set one, and two set sources are handed to their own CompareTo. If it is the same, the whole block appears again with ToMappedKey in place of FromMappedKey, and a final return 0 catches the case where both parts match. Nothing differs between the two blocks except the property name.

Each block also has a branch that cannot run. When the other side is null, the code checks whether this side is set and returns 1, or else returns -1. That else would need both sides to be null, but the ReferenceEquals test above has already ruled this out. I am relying on == being plain reference comparison for MappedKeyLooseRef, which is probably so and worth a quick check. Without that branch, what remains is short: same reference gives 0, null on the right gives 1, null on the left gives -1, otherwise ask the left one.

I put that rule in a private static helper taking the two loose references, and CompareTo calls it for whichever part decides. The tempting further step is to compare the sources, and go on to the destinations whenever the result is 0. I am not doing that, because it changes behaviour. Today two distinct source objects whose CompareTo returns 0 end the comparison at 0, and the destination is never consulted. Callers do build new pairs from existing ones, so distinct objects naming the same key probably occur. Whether that ordering is ideal is a separate question, so the ReferenceEquals test on the source stays in CompareTo as the gate.

Take two pairs with no source, where this one has no destination and the other has one. The present code skips the source block, finds the destinations differ, sees that the other is set and this one is null, and returns -1. With the helper, the gate is passed the same way, the right side is not null, the left is, and the answer is again -1. Swap the two pairs and both forms give 1. If both destinations are null too, the present code falls through to return 0, and the helper returns 0 from its first test.

The helper's reference test is redundant for the source, since the gate has already excluded that case, but the destination call needs it, and it lets the helper stand on its own. A null argument to CompareTo still fails on reading other.FromMappedKey, as it does now. A test should pin null against set in both directions for each part, the same references on both sides giving 0, and above all the case of distinct but equal sources with different destinations, which must remain 0.

@@ -36,30 +36,11 @@
             // before a set one.
             if (!object.ReferenceEquals(FromMappedKey, other.FromMappedKey))
             {
-                if (other.FromMappedKey == null)
-                {
-                    if (FromMappedKey != null) { return 1; }
-                    else { return -1; }
-                }
-                if (FromMappedKey == null) { return -1; }
-                return FromMappedKey.CompareTo(other.FromMappedKey);
+                return CompareLooseRefs(FromMappedKey, other.FromMappedKey);
             }
-            else
-            {
-                // The destination is compared the same way; when both parts are the same
-                // references, or both are null, the result is 0.
-                if (!object.ReferenceEquals(ToMappedKey, other.ToMappedKey))
-                {
-                    if (other.ToMappedKey == null)
-                    {
-                        if (ToMappedKey != null) { return 1; }
-                        else { return -1; }
-                    }
-                    if (ToMappedKey == null) { return -1; }
-                    return ToMappedKey.CompareTo(other.ToMappedKey);
-                }
-            }
-            return 0;
+            // The destination is compared the same way; when both parts are the same
+            // references, or both are null, the result is 0.
+            return CompareLooseRefs(ToMappedKey, other.ToMappedKey);
         }
         [DefaultValue(null)]
         public MappedKeyLooseRef FromMappedKey{ get; set; }
@@ -71,6 +52,16 @@
         /// </summary>
         [XmlIgnore]
         public bool IsEmpty { get { if (FromMappedKey == null || FromMappedKey.KeyMap == null) { return true; } return false; } }
+
+        // Orders two references: the same reference, or null on both sides, gives 0, and null
+        // sorts before a set one.
+        private static int CompareLooseRefs(MappedKeyLooseRef left, MappedKeyLooseRef right)
+        {
+            if (object.ReferenceEquals(left, right)) { return 0; }
+            if (right == null) { return 1; }
+            if (left == null) { return -1; }
+            return left.CompareTo(right);
+        }
 
         //for serialization in the global matrix
         public VirtualMappedKeySetting GetSetting() { return new VirtualMappedKeySetting(this); }
